The group and child list queries in UsersService promise an empty list when something goes wrong, but they only keep that promise for thrown errors. If the request completes and hands back null, the caller receives null and fails at its first loop. The yes/no and list queries also each repeat the same error handling, so the rule has no single home. Please make every list query always answer with a list, and state the yes/no rule and the list rule once each. Signatures, routes, request bodies and all other answers must stay as they are.

The list queries here, GetGroupsForUser, GetAllGroupsWithoutLocal, GetAdminTypeGroups, GetAllGroups and GetAllChildrenInGroup, all have the same shape. They await HttpClientService inside a try, return whatever comes back, and return a new empty list from the catch. The yes/no queries do the same with false. The intent is clear: a caller asks a question and gets a usable answer even when the call fails.

The list version has a hole. The catch only runs when something throws. If the awaited call completes and its result is null, the return statement passes that null straight on. A null result is probably what HttpClientService gives for a reply status it does not handle, since the default of a list type is null, and a JSON body of null would probably end the same way. Either way, nothing in these methods looks at the value before it leaves.

Take GetAllGroups with a request that completes with null. Under the present lines the method returns null, and a caller that writes a foreach over the result gets a NullReferenceException far from the request that caused it. Under the new lines the same reply gives a List of GroupContainerDto with a Count of 0, and the loop simply does nothing. If the request throws instead, both versions give an empty list, so the two kinds of failure finally look alike to the caller.

The obvious small fix is a null-coalescing operator in each of the five list methods. It would work, but it leaves five copies of a rule that now has two halves, and the next list query somebody adds can easily pick up one half and miss the other. That is how the hole is easy to overlook today: each block looks complete by itself. I prefer to write the rule once and have the methods say only what they ask for.

So I want two private helpers, one per kind of answer. YesOrNoAsync awaits a request for a bool and turns a thrown error into false. ListOrEmptyAsync awaits a request for a list and turns both a thrown error and a null result into an empty list. Each query then keeps its route and its HttpClientService call, and the name of the helper tells the reader what happens when the call goes wrong.

I considered one generic helper that takes any type and a fallback value. It would cover the DTO queries and the one that falls back to -1 too, but it blurs the point that matters. A null list carries no information an empty one lacks, at least not in a way a caller should depend on. A null DTO could be the server's way of saying that there is no such record, and swapping it for an empty object would hide that. I leave those queries alone, and the header comment says that a null DTO is passed on as it is.

The helpers take a function that starts the request, not a task that is already running. That matters for the three POST queries. IsUserInGroup builds a UserInGroupVM, GetGroupsForUser builds a Tuple and UserHasRightsOnTenants builds a UserVM, all inside the try today. If I passed a started task, the body would be built before the helper's try was entered, and an error at that moment would escape to the caller. With a lambda, the construction and the start of the call both happen inside the helper, so the same errors are covered as before.

The order of arguments needs care while the calls move. UserInGroupVM takes user, domain, group, group domain and then the flag, which differs from the parameter order of IsUserInGroup. The tuple in GetGroupsForUser carries samAccount, showParents and domain. I keep both expressions exactly as they stand and keep the comments that explain them, because a swapped pair of strings would compile without complaint and quietly ask the wrong question.

For the yes/no queries nothing changes for a caller. Take IsUserSuperAdmin with samAccount a and domain CORP: the route is still api/user/IsUserSuperAdmin?samAccount=a&domain=CORP, a true reply gives true, a false reply gives false, and a thrown error gives false. A bool cannot be null, so there is no second case to handle. The present catch in that method also names an exception variable it never uses, and that goes away with the block.

The return types also stay. GetGroupsForUser declares an IEnumerable of GroupContainerDto while its request yields a List. ListOrEmptyAsync returns the List and the await in the method lets it convert, just as happens now with the direct return. The helpers are static because they touch no state of the service, and private because no caller needs to know about them. I know that PermissionsService receives a UsersService through its constructor; since I add no constructor and no required member, that keeps working.

One effect is worth stating openly: a caller that tests a list result for null in order to notice a failed request will no longer see null. I think that is right, because a thrown error already gives such a caller an empty list, so the test never caught failures reliably. It still has to be checked whether any caller gives null a special meaning, for example to show a message instead of an empty group picker.

The helpers await without any special context handling, as the methods do now. The extra async layer is small next to a network request, and continuations resume where they would have resumed before. Each fallback list is created at the moment it is needed, so every caller gets its own instance and may add to it without affecting anyone else. A shared empty list would break that, so I avoid it.

Tests should pin down three outcomes for a list query: a reply with two groups comes back with both in the same order, a null reply gives a non-null list with no entries, and a thrown error gives the same. GetAllChildrenInGroup deserves its own case because its element type is GroupChildDto, for instance with containerId 7, where the route must end in groupContainerId=7. GetGroupsForUser deserves one because it goes through PostAsync.

For the yes/no side, one GET and one POST query are enough: true, false, and false on a thrown error. Since the service calls HttpClientService through static methods, such tests probably need a fake server or a replaceable handler beneath it, and whether one exists still has to be checked. Failing that, the helpers are short enough to review by eye, which is a further argument for having two of them instead of ten separate blocks.

@@ -1,6 +1,8 @@
 /*
  * Queries users, groups and rights through HttpClientService, one request per method. Every thrown
- * error is replaced by a neutral value: false, an empty list, an empty DTO or -1. Only
+ * error is replaced by a neutral value: false, an empty list, an empty DTO or -1. The yes/no and
+ * list queries get theirs from YesOrNoAsync and ListOrEmptyAsync. A list query also answers with
+ * an empty list when the result itself is null; a null DTO is passed on as it is. Only
  * UserIsSuperAdminOrMaster combines calls, running the master-tenant check first and the
  * super-admin check only when that check is false. Account, domain and id values are concatenated
  * into routes as given, either as path segments or as query parameters. Identity values that need
@@ -41,16 +43,9 @@
         internal async Task<bool> IsUserInGroup(string userName, string groupName, string domain, bool firstCall, string grpDomain)
         {
             string route = "api/User/IsUserInGroup";
-            try
-            {
-                // The UserInGroupVM constructor takes its arguments in a different order from this
-                // method: user, domain, group, group domain, then the flag.
-                return await HttpClientService.PostAsync<bool>(route, new UserInGroupVM(userName, domain, groupName, grpDomain, firstCall));
-            }
-            catch
-            {
-                return false;
-            }
+            // The UserInGroupVM constructor takes its arguments in a different order from this
+            // method: user, domain, group, group domain, then the flag.
+            return await YesOrNoAsync(() => HttpClientService.PostAsync<bool>(route, new UserInGroupVM(userName, domain, groupName, grpDomain, firstCall)));
         }
 
         public async Task<bool> IsUserSuperAdmin(string samAccount, string domain)
@@ -58,30 +53,15 @@
             // Query values are inserted as given; for example, samAccount a and domain CORP give
             // ?samAccount=a&domain=CORP.
             string route = $"api/user/IsUserSuperAdmin?samAccount={samAccount}&domain={domain}";
-            try
-            {
-                return await HttpClientService.GetAsync<bool>(route);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return await YesOrNoAsync(() => HttpClientService.GetAsync<bool>(route));
         }
 
         internal async Task<IEnumerable<GroupContainerDto>> GetGroupsForUser(string samAccount, string domain, bool showParents)
         {
             var route = "api/Tasks/GetGroupsForUser";
-            try
-            {
-                // The tuple fields are Item1 = samAccount, Item2 = showParents and Item3 = domain.
-                // The route belongs to the Tasks controller, not User.
-                return await HttpClientService.PostAsync<List<GroupContainerDto>>(route, new Tuple<string, bool, string>(samAccount, showParents, domain));
-            }
-            catch (Exception)
-            {
-                return new List<GroupContainerDto>();
-            }
-
+            // The tuple fields are Item1 = samAccount, Item2 = showParents and Item3 = domain.
+            // The route belongs to the Tasks controller, not User.
+            return await ListOrEmptyAsync(() => HttpClientService.PostAsync<List<GroupContainerDto>>(route, new Tuple<string, bool, string>(samAccount, showParents, domain)));
         }
 
         internal async Task<AdDomainDto> GetLDAPValue(string domain)
@@ -132,27 +112,13 @@
         {
             // Both values become path segments, e.g. api/User/IsUserMasterTenant/a/CORP.
             string route = "api/User/IsUserMasterTenant/" + samAccount + "/" + domain;
-            try
-            {
-                return await HttpClientService.GetAsync<bool>(route);
-            }
-            catch
-            {
-                return false;
-            }
+            return await YesOrNoAsync(() => HttpClientService.GetAsync<bool>(route));
         }
 
         internal async Task<List<GroupContainerDto>> GetAllGroupsWithoutLocal()
         {
             string route = "api/User/GetAllGroupsWithoutLocal";
-            try
-            {
-                return await HttpClientService.GetAsync<List<GroupContainerDto>>(route);
-            }
-            catch
-            {
-                return new List<GroupContainerDto>();
-            }
+            return await ListOrEmptyAsync(() => HttpClientService.GetAsync<List<GroupContainerDto>>(route));
         }
 
         /// <summary>
@@ -161,49 +127,45 @@
         internal async Task<List<GroupContainerDto>> GetAdminTypeGroups()
         {
             string route = "api/User/GetAdminGroups";
-            try
-            {
-                return await HttpClientService.GetAsync<List<GroupContainerDto>>(route);
-            }
-            catch
-            {
-                return new List<GroupContainerDto>();
-            }
+            return await ListOrEmptyAsync(() => HttpClientService.GetAsync<List<GroupContainerDto>>(route));
         }
 
         internal async Task<List<GroupContainerDto>> GetAllGroups()
         {
             string route = "api/User/GetAllGroups";
-            try
-            {
-                return await HttpClientService.GetAsync<List<GroupContainerDto>>(route);
-            }
-            catch
-            {
-                return new List<GroupContainerDto>();
-            }
+            return await ListOrEmptyAsync(() => HttpClientService.GetAsync<List<GroupContainerDto>>(route));
         }
         internal async Task<List<GroupChildDto>> GetAllChildrenInGroup(int containerId)
         {
             // The container id goes in the groupContainerId query parameter.
             string route = "api/User/GetAllChildrenInGroup?groupContainerId=" + containerId;
-            try
-            {
-                return await HttpClientService.GetAsync<List<GroupChildDto>>(route);
-            }
-            catch
-            {
-                return new List<GroupChildDto>();
-            }
+            return await ListOrEmptyAsync(() => HttpClientService.GetAsync<List<GroupChildDto>>(route));
         }
 
         internal async Task<bool> UserHasRightsOnTenants(string username, string domain)
         {
             string route = "api/User/UserHasRightsOnTenants";
+            // The credentials go in the body as a UserVM, not in the URL.
+            return await YesOrNoAsync(() => HttpClientService.PostAsync<bool>(route, new UserVM { Username = username, Domain = domain }));
+        }
+
+        internal async Task<bool> IsUserAdminInGroup(string userName)
+        {
+            // Only the user name is sent; no domain goes with it.
+            string route = "api/User/IsUserAdminInGroup?userName=" + userName;
+            return await YesOrNoAsync(() => HttpClientService.GetAsync<bool>(route));
+        }
+
+        /// <summary>
+        /// Runs a yes/no query. A thrown error counts as "no".
+        /// </summary>
+        private static async Task<bool> YesOrNoAsync(Func<Task<bool>> request)
+        {
+            // The request is started inside the try, so an error while its body is built is
+            // covered as well.
             try
             {
-                // The credentials go in the body as a UserVM, not in the URL.
-                return await HttpClientService.PostAsync<bool>(route, new UserVM { Username = username, Domain = domain });
+                return await request();
             }
             catch
             {
@@ -211,17 +173,21 @@
             }
         }
 
-        internal async Task<bool> IsUserAdminInGroup(string userName)
+        /// <summary>
+        /// Runs a list query. The answer is never null: a thrown error and a null result both
+        /// give a new empty list.
+        /// </summary>
+        private static async Task<List<T>> ListOrEmptyAsync<T>(Func<Task<List<T>>> request)
         {
-            // Only the user name is sent; no domain goes with it.
-            string route = "api/User/IsUserAdminInGroup?userName=" + userName;
+            // As in YesOrNoAsync, the request is started inside the try.
             try
             {
-                return await HttpClientService.GetAsync<bool>(route);
+                List<T> answer = await request();
+                return answer ?? new List<T>();
             }
             catch
             {
-                return false;
+                return new List<T>();
             }
         }
     }
